Asking urlmon whether a browser feature is enabled returns only an HRESULT, and "disabled" is one of its success codes. A caller who checks for failure in the usual way therefore treats a disabled feature as enabled. We want a plain yes or no for the three questions: by feature alone, for a URL string, and for a parsed URI. Genuine failures should surface as exceptions, never as an answer. Switching a feature on or off should likewise raise an exception when it fails. The existing HRESULT-returning functions must keep working exactly as they do now.

The feature functions in URLMON are straight imports. CoInternetSetFeatureEnabled, CoInternetIsFeatureEnabled, CoInternetIsFeatureEnabledForUrl and CoInternetIsFeatureEnabledForIUri all hand back an HRESULT and leave the rest to the caller. For the setter that is merely inconvenient. For the three queries it is a trap, because the HRESULT carries two different things at once: whether the call worked, and what the answer was.

The comment on CoInternetIsFeatureEnabled already admits this. It says the answer is in the HRESULT itself, and that callers compare against the success codes instead of testing only for failure. That puts the burden on every call site, and only the first query carries the warning. The URL and IUri variants stand without any comment, so someone who starts there gets no hint that an ordinary failure test is the wrong one.

Concretely, urlmon answers 0 when the feature is enabled and 1 when it is disabled, and both are success codes. Suppose a caller asks about a disabled feature and gets 1. A check that looks only for a negative value sees no failure and carries on as though the feature were on. With the new IsFeatureEnabled the same 1 comes back as false, and 0 comes back as true. There is no status left to misread.

The failure side matters just as much. If the native call returns 0x80004005, the present import passes that value along, and a caller who compares only with the enabled code concludes that the feature is disabled, which is a different wrong conclusion. Under the new method the value goes through Marshal.ThrowExceptionForHR and arrives as a COMException. An answer is then always an answer, and a breakdown is always an exception.

My first thought is to let the runtime do all the work with PreserveSig = false. That suits the setter, where nothing but success or failure is of interest, so SetFeatureEnabled is just a second import of the same entry point with a void return. It does not suit the queries. With that setting every success code is swallowed, so 0 and 1 would become indistinguishable, and that distinction is the whole point of asking. The queries need the raw number in managed code.

To get that number I import each query a second time, privately, with int as the return type. The alternative is to call the existing public import and convert its HRESULT. That type is defined elsewhere, and I would have to check how it converts and compares before relying on it. An int return matches the 32-bit native value directly and is what Marshal.ThrowExceptionForHR takes. The cost is three more import declarations, which I accept because each sits right beside the public one it mirrors and has the same parameters.

The interpretation lives in a single private method, ReadFeatureAnswer, shared by all three queries. Writing the comparison out three times would invite the very drift that this work is meant to end. It checks for 0, then for 1, then hands anything else to the marshaller. ThrowExceptionForHR does nothing for a non-negative value, so some other success code, say 2, would fall through it. I do not want to guess a bool for that, so the method ends with an InvalidOperationException that states the code in hexadecimal.

CoInternetIsFeatureZoneElevationEnabled also returns an HRESULT, but I leave it alone. It takes two URLs and no feature entry, so it is a question about moving from one address to another, not about the state of a feature. I would want to check the platform documentation for what its success codes mean before putting a bool on them. A wrong guess there would be worse than the raw value, and none of the three questions at hand needs it.

Compatibility is simple, since nothing existing changes shape. The four public imports keep their names, parameters and return types, and the new methods have names of their own, without the CoInternet prefix, so no overload resolution is disturbed. Elsewhere in the program a constant named URLMON holds the string "urlmon.dll"; it is a separate thing from this class and is unaffected. I keep the literal in the new attributes because the neighbouring declarations write it that way.

Marshalling has to stay identical too. The new declarations keep CharSet.Unicode, so szURL travels as it does in the existing import, and fEnable remains a default-marshalled bool, which is the 4-byte BOOL that the comment above the setter describes. The security manager arguments are passed through untouched, so whatever the native functions make of a given value, they make of it here as well. The comments need a little care: the class gains a summary explaining the two forms, and the remark on the first query points to the method that reads the answer.

Tests should pin the mapping first: 0 gives true, 1 gives false, 0x80004005 throws, and an odd success code such as 2 throws rather than becoming either answer. On a Windows machine it is also worth switching a harmless feature off and on for the current process, and checking that IsFeatureEnabled follows each time when asked at the same scope. A last check can compare the bool with the HRESULT from the existing import for the same arguments, across all three queries, which would catch a mistyped entry point or a parameter out of order.

@@ -3,6 +3,10 @@
 
 namespace Telerik.TestingFramework.Interop.Win32
 {
+    /// <summary>
+    /// The CoInternet* names are the plain imports and return the raw HRESULT. The feature methods
+    /// without that prefix return the answer itself and report a failure as an exception.
+    /// </summary>
     public static class URLMON
     {
         /// <summary>
@@ -12,17 +16,57 @@
         public extern static HRESULT CoInternetSetFeatureEnabled(INTERNETFEATURELIST FeatureEntry, CoInternetSetFeatureCode dwFlags, bool fEnable);
 
         /// <summary>
+        /// Same call as CoInternetSetFeatureEnabled, but a failing HRESULT is thrown as an exception.
+        /// </summary>
+        [DllImport("urlmon.dll", CharSet = CharSet.Unicode, EntryPoint = "CoInternetSetFeatureEnabled", PreserveSig = false)]
+        public extern static void SetFeatureEnabled(INTERNETFEATURELIST FeatureEntry, CoInternetSetFeatureCode dwFlags, bool fEnable);
+
+        /// <summary>
         /// The answer is in the HRESULT itself rather than an out parameter, so callers compare
-        /// against the success codes instead of testing only for failure.
+        /// against the success codes instead of testing only for failure. IsFeatureEnabled makes
+        /// that comparison and returns a bool.
         /// </summary>
         [DllImport("urlmon.dll", CharSet = CharSet.Unicode)]
         public extern static HRESULT CoInternetIsFeatureEnabled(INTERNETFEATURELIST FeatureEntry, CoInternetGetFeatureCode dwFlags);
 
+        [DllImport("urlmon.dll", CharSet = CharSet.Unicode, EntryPoint = "CoInternetIsFeatureEnabled")]
+        private extern static int IsFeatureEnabledNative(INTERNETFEATURELIST FeatureEntry, CoInternetGetFeatureCode dwFlags);
+
+        /// <summary>
+        /// True if the feature is enabled, false if it is disabled. A failed query throws.
+        /// </summary>
+        public static bool IsFeatureEnabled(INTERNETFEATURELIST FeatureEntry, CoInternetGetFeatureCode dwFlags)
+        {
+            return ReadFeatureAnswer(IsFeatureEnabledNative(FeatureEntry, dwFlags));
+        }
+
         [DllImport("urlmon.dll", CharSet = CharSet.Unicode)]
         public extern static HRESULT CoInternetIsFeatureEnabledForUrl(INTERNETFEATURELIST FeatureEntry, CoInternetGetFeatureCode dwFlags, string szURL, IInternetSecurityManager pSecMgr);
 
+        [DllImport("urlmon.dll", CharSet = CharSet.Unicode, EntryPoint = "CoInternetIsFeatureEnabledForUrl")]
+        private extern static int IsFeatureEnabledForUrlNative(INTERNETFEATURELIST FeatureEntry, CoInternetGetFeatureCode dwFlags, string szURL, IInternetSecurityManager pSecMgr);
+
+        /// <summary>
+        /// True if the feature is enabled for szURL, false if it is disabled. A failed query throws.
+        /// </summary>
+        public static bool IsFeatureEnabledForUrl(INTERNETFEATURELIST FeatureEntry, CoInternetGetFeatureCode dwFlags, string szURL, IInternetSecurityManager pSecMgr)
+        {
+            return ReadFeatureAnswer(IsFeatureEnabledForUrlNative(FeatureEntry, dwFlags, szURL, pSecMgr));
+        }
+
         [DllImport("urlmon.dll", CharSet = CharSet.Unicode)]
         public extern static HRESULT CoInternetIsFeatureEnabledForIUri(INTERNETFEATURELIST FeatureEntry, CoInternetGetFeatureCode dwFlags, IUri pIUri, IInternetSecurityManagerEx2 pSecMgr);
+
+        [DllImport("urlmon.dll", CharSet = CharSet.Unicode, EntryPoint = "CoInternetIsFeatureEnabledForIUri")]
+        private extern static int IsFeatureEnabledForIUriNative(INTERNETFEATURELIST FeatureEntry, CoInternetGetFeatureCode dwFlags, IUri pIUri, IInternetSecurityManagerEx2 pSecMgr);
+
+        /// <summary>
+        /// True if the feature is enabled for pIUri, false if it is disabled. A failed query throws.
+        /// </summary>
+        public static bool IsFeatureEnabledForIUri(INTERNETFEATURELIST FeatureEntry, CoInternetGetFeatureCode dwFlags, IUri pIUri, IInternetSecurityManagerEx2 pSecMgr)
+        {
+            return ReadFeatureAnswer(IsFeatureEnabledForIUriNative(FeatureEntry, dwFlags, pIUri, pSecMgr));
+        }
 
         [DllImport("urlmon.dll", CharSet = CharSet.Unicode)]
         public extern static HRESULT CoInternetIsFeatureZoneElevationEnabled(string szFromURL, string szToURL, IInternetSecurityManager pSecMgr, CoInternetGetFeatureCode dwFlags);
@@ -32,6 +76,30 @@
         /// </summary>
         [DllImport("urlmon.dll", CharSet = CharSet.Unicode)]
         public extern static HRESULT CreateUri(string pwzURI, Uri_CREATE dwFlags, UIntPtr dwReserved, out IUri ppURI);
+
+        private const int FEATURE_ENABLED = 0;      // S_OK
+        private const int FEATURE_DISABLED = 1;     // S_FALSE
+
+        /// <summary>
+        /// Turns the HRESULT of a feature query into its answer. Both answers are success codes, so
+        /// anything else is either a failure or a code that has no meaning here, and both throw.
+        /// </summary>
+        private static bool ReadFeatureAnswer(int hr)
+        {
+            if (hr == FEATURE_ENABLED)
+            {
+                return true;
+            }
+
+            if (hr == FEATURE_DISABLED)
+            {
+                return false;
+            }
+
+            // Does nothing for success codes, so an unknown one falls through to the throw below.
+            Marshal.ThrowExceptionForHR(hr);
+            throw new InvalidOperationException(string.Format("Unexpected success code 0x{0:X8} from a feature query.", hr));
+        }
     }
 
     /// <summary>
